The menu tests leave several paths checked only one way. The version test reads the saved version only after its own finally block has written the running version back, so it cannot show what the start itself stored. It also never shows that a matching version keeps the stage. Nothing checks that starting after a reset or a version change really loads level one, or that no analytics call comes before the menu. The remade menu is not checked for content or for a second remake, and exit never shows that the game was not already quitting.

These tests drive the start menu after Host.Begin and then read back state: windows in GRoot, Data.GameData fields, PlayerPrefs, Engine.scene and Engine.quit, and the recorded analytics Calls. Most of them check one direction of a behaviour, and a few checks are weaker than their names suggest. I want to add cases and sharpen existing ones without loosening any assertion.

The clearest flaw is in AnotherSavedVersionPutsTheStageBackToOneAndSavesTheRunningOne. It sets Data.GameData.Version to "0.9.0", runs Host.Begin and one second of engine time inside a try, and in the finally block sets Data.GameData.Version back to Application.version. Only then does it assert that PlayerPrefs.GetString("Version", "") equals Application.version. The Version setter probably stores into PlayerPrefs under that key. If so, the finally block writes exactly the value being checked, and the assertion passes even if the start never saved anything. The fix is to read PlayerPrefs inside the try, right after Engine.Run(1), into a local, and assert on that local after the finally. The cleanup stays, so later tests still start from the running version. A try/finally where the try ends by assigning the local leaves it definitely assigned afterwards, so the compiler accepts the read after the block.

I also turn that test into a Theory over two older versions, "0.9.0" and "0.0.1", so the check does not rest on one particular string. I do not add an empty saved version as a case, because that would mean guessing what an empty value means to the version check. With "0.9.0" and a stored Stage of 5, the present test expects Stage 1 and a saved version equal to Application.version. The new one expects the same, but the saved value is now captured before the finally runs.

The other side of that check is not tested. Nothing shows that when the saved version already equals Application.version, the stage is left alone. A start that reset the stage every time would pass every current test. I add a Fact that saves Stage 5 with the running version, runs Begin and one second, and expects Stage to still be 5. I leave out a PlayerPrefs check there, because setting the version in the arrange step probably writes that same value, so such a check would prove nothing.

Resetting the stage is only meaningful if the next start uses it. StartLoadsTheSavedStageInItsScene shows that start turns Data.GameData.Stage into CurStage and a "StartLevel Level_" call. No test joins that to reset or to the version check. I add two Facts. One saves Stage 4, runs the menu, clicks reset then start, and expects no windows, CurStage 1 and a last call of "StartLevel Level_1". The other saves Stage 5 with an older version, runs the menu and clicks start inside the same try/finally as the version test, and expects CurStage 1 and the same last call. I deliberately do not assert the scene or the orientation for level one. The theory only pins stage 3 to scene 1 and stage 2 to scene 2, and guessing level one's scene would make the new tests rest on something the file does not establish.

Do already takes several button names in one call, as the analytics test's Do("start", "pause", "resume") shows, so Do("reset", "start") follows an existing pattern. Because reset stops taking clicks after its first use, only one reset comes before start, which avoids depending on a second reset click.

In the start theory I add one more assertion: after Play(stage), Data.GameData.Stage still equals the stage that was started. The test already checks CurStage, but a start that cleared or advanced the saved stage would go unnoticed. For the inline case (3, 1, LandscapeLeft), the new assertion expects Stage to read 3 after the load, next to CurStage 3 and a last call of "StartLevel Level_3". This leans on Play setting the saved stage before it starts, which the theory's name suggests it probably does.

The menu test pins the first window's contents carefully but checks the remake only with NotSame. A remade window with some other content pane, or a remake that happens only once, would still pass. I keep the NotSame check, make it on a named local, and assert that the new window's contentPane is a UI.UI_Start. Then I dispose that second window, step once more, and expect a third window that is not the second and also holds UI_Start. I extend the existing comment to say why the second round is there rather than leaving it unexplained.

ExitQuitsAndEndsTheAnalyticsSession asserts Engine.quit after clicking exit, but never shows that the flag was false before the click. If something earlier in start-up set it, the test would still pass. Asserting Assert.False(Engine.quit) just before Do("exit") ties the quit to the button.

The analytics test is named for a session that starts with the menu. Yet it only checks Calls.First() after a full second, which would also pass if the session started at Host.Begin. The menu test already pins the menu between 0.4 and 0.6 seconds. I add a Fact that runs 0.4 seconds and expects Calls to be empty, then runs 0.2 more and expects exactly one window and a first call that starts with "StartWithAppKeyAndChannelId ". A prefix check is enough here, since the full string is already pinned in the existing test. Calls is probably a list of strings, given the Count, Skip, First and Last used on it, so Assert.Empty and Assert.StartsWith apply without new imports.

Nothing outside the test class changes. All new tests use only Host.Begin, Engine.Run, Do, Calls, Data.GameData, PlayerPrefs, GRoot and Application, which the file already uses the same way. The version-changing tests restore the running version in a finally block just as the existing one does, so a failure there cannot leak an old version into later tests. The new checks pin down four things: the start saves the running version itself, a matching version keeps the stage, reset and version changes carry through to the level that loads, and the menu, quit and analytics timing are caused by what the test names.

@@ -28,13 +28,55 @@
         Assert.True(start.m_t0.autoPlay);
         menu.Dispose();
         // One step after the window is disposed a new window must be up, and NotSame rules out the
-        // old one staying.
+        // old one staying. The new window must hold the start menu again, and closing it must
+        // bring up yet another one, so the menu is not remade only once.
         Engine.Step();
-        Assert.NotSame(menu, Assert.Single(GRoot.inst.windows));
+        var again = Assert.Single(GRoot.inst.windows);
+        Assert.NotSame(menu, again);
+        Assert.IsType<UI.UI_Start>(again.contentPane);
+        again.Dispose();
+        Engine.Step();
+        var third = Assert.Single(GRoot.inst.windows);
+        Assert.NotSame(again, third);
+        Assert.IsType<UI.UI_Start>(third.contentPane);
+    }
+
+    [Theory]
+    [InlineData("0.9.0")]
+    [InlineData("0.0.1")]
+    public void AnotherSavedVersionPutsTheStageBackToOneAndSavesTheRunningOne(string old)
+    {
+        Data.GameData.Stage = 5;
+        Data.GameData.Version = old;
+        string saved;
+        try
+        {
+            Host.Begin();
+            Engine.Run(1);
+            // Read the saved version before the finally block writes the running one back, so
+            // the check shows what the start itself stored.
+            saved = PlayerPrefs.GetString("Version", "");
+        }
+        finally
+        {
+            Data.GameData.Version = Application.version;
+        }
+        Assert.Equal(1, Data.GameData.Stage);
+        Assert.Equal(Application.version, saved);
     }
 
     [Fact]
-    public void AnotherSavedVersionPutsTheStageBackToOneAndSavesTheRunningOne()
+    public void TheSameSavedVersionKeepsTheStage()
+    {
+        Data.GameData.Stage = 5;
+        Data.GameData.Version = Application.version;
+        Host.Begin();
+        Engine.Run(1);
+        Assert.Equal(5, Data.GameData.Stage);
+    }
+
+    [Fact]
+    public void StartAfterAnotherSavedVersionLoadsStageOne()
     {
         Data.GameData.Stage = 5;
         Data.GameData.Version = "0.9.0";
@@ -42,13 +84,14 @@
         {
             Host.Begin();
             Engine.Run(1);
+            Do("start");
         }
         finally
         {
             Data.GameData.Version = Application.version;
         }
-        Assert.Equal(1, Data.GameData.Stage);
-        Assert.Equal(Application.version, PlayerPrefs.GetString("Version", ""));
+        Assert.Equal(1, Data.GameData.CurStage);
+        Assert.Equal("StartLevel Level_1", Calls.Last());
     }
 
     [Theory]
@@ -64,6 +107,7 @@
         Assert.Equal(orientation, Screen.orientation);
         Assert.Equal(stage, Data.GameData.CurStage);
         Assert.Equal("StartLevel Level_" + stage, Calls.Last());
+        Assert.Equal(stage, Data.GameData.Stage);
     }
 
     [Fact]
@@ -80,10 +124,23 @@
     }
 
     [Fact]
+    public void StartAfterResetLoadsStageOne()
+    {
+        Data.GameData.Stage = 4;
+        Host.Begin();
+        Engine.Run(1);
+        Do("reset", "start");
+        Assert.Empty(GRoot.inst.windows);
+        Assert.Equal(1, Data.GameData.CurStage);
+        Assert.Equal("StartLevel Level_1", Calls.Last());
+    }
+
+    [Fact]
     public void ExitQuitsAndEndsTheAnalyticsSession()
     {
         Host.Begin();
         Engine.Run(1);
+        Assert.False(Engine.quit);
         Do("exit");
         Assert.True(Engine.quit);
         Assert.Equal("onKillProcess", Calls.Last());
@@ -99,6 +156,18 @@
     }
 
     [Fact]
+    public void AnalyticsSessionIsNotStartedBeforeTheMenuShows()
+    {
+        Host.Begin();
+        // Nothing may be recorded while the menu is still absent; the session start comes with it.
+        Engine.Run(0.4f);
+        Assert.Empty(Calls);
+        Engine.Run(0.2f);
+        Assert.Single(GRoot.inst.windows);
+        Assert.StartsWith("StartWithAppKeyAndChannelId ", Calls.First());
+    }
+
+    [Fact]
     public void AnalyticsSessionStartsWithTheMenuAndOutlivesSceneLoads()
     {
         Host.Begin();
